The recorded surveys recap lists each survey with its upload tag but never adds anything up. A driver or office clerk who wants to know how many surveys are uploaded, how many are still pending and how many customers were covered has to count rows by hand. When no surveys exist, the printout stops after the column headings and looks like a cut-off print.

Close the recap with survey counts by upload status, an overall count and the number of different customers surveyed. When there is nothing to list, say so plainly. The existing survey rows must print as they do now.

The recap walks `PriorMobileUploads`, picks one status tag per upload and prints that tag beside every survey in it. After the last survey the method returns the `PrintRequest` straight away. Nothing is counted on the way, so the tag is useful only row by row. Anyone reconciling the paper against what reached the office has to go through four-row blocks and keep two or three tallies in their head.

The empty case is the second half of the same gap. The comment above the inner loop admits that an upload without surveys adds no rows and that the recap can end right after the headings. On paper that looks the same as a printer that stopped early. A closing part that always prints something settles both, because the reader can tell that the report reached its end.

I keep the counting inside the loop that prints the rows. A separate pass over the uploads before or after printing would have to repeat the status decision, and the two could drift apart. If the count happens where the row is written, with the very tag that goes on that row, the totals agree with the paper by construction. For that I turn the two tag texts into constants, `UploadedTag` and `PendingTag`, used for the row, the comparison and the label in the totals. Their wording stays exactly "(uploaded)" and "(upload pending)".

The counters go into a small nested class, `SurveyTotals`, rather than four loose locals in `Generate`. It holds the overall, uploaded and pending counts plus the set of customers seen. The surveys that carry no tag are derived as the remainder, so the parts always sum to the total. That matters because the present code leaves the tag empty for any status other than Finalized or Closed, and a footer showing only two categories could then disagree with its own total without explanation. I print the untagged line only when it is above zero, since in the ordinary case it would be noise, whereas a zero for uploaded or pending is real information and always prints.

For the customer count I collect the same "Customer #" text that the second row of each survey prints. It is already built there, so I lift it into a local and use it twice. Counting distinct printed numbers also means a reader can verify the figure from the paper. The limit is that two customers whose number comes back empty would count as one. Probably every surveyed customer has a number in the cache, so I accept that. A customer with surveys in both an uploaded and a pending upload counts once, because the set lives for the whole report and not per upload.

Layout needs a little care. The survey section has its second column starting at 40, which suits names and times but would leave the figures left-aligned and far from their labels. I add a third section with a left column and a right-aligned one at 40, so the numbers line up by their last digit. The longest label, "Surveys without a status" or "Surveys (upload pending)", is 24 characters, which leaves ample space. Each survey already ends with a blank separator row, so the totals need no extra gap above them.

Take a Finalized upload with two surveys, for customers 100 and 205, and a Closed upload with one survey for customer 100. Today that prints twelve rows under the headings and stops. With the new lines the same twelve rows print in the same order, followed by a "Totals" heading with its underline, then 2 for "Surveys (uploaded)", 1 for "Surveys (upload pending)", 3 for "Total surveys" and 2 for "Customers surveyed". The untagged line does not appear, since 3 minus 2 minus 1 is zero.

Now take a cache whose prior uploads hold no surveys, or which has no prior uploads at all. Today the last printed line is the dashed underline below "Customer" and "Survey Information". With the new lines one more row follows it, "No surveys recorded", and the totals section is not created. A block of zeros would say the same thing less clearly, which is why I choose one or the other and not both.

The caller elsewhere in `Spooler` constructs `ThermalSurveyRecap` and calls `Generate` with the mobile cache and the print info. That signature, the constructor and the report name passed to `PrintRequest` stay, so the call needs no attention. The only difference a caller gets is a longer report. Two comments would become false or incomplete: the one about the recap ending after the headings, and the summary at the top of the source, which should mention the closing part. I bring both in line.

A test should pin the mixed case above, including the customer who appears under both statuses, and check that the survey rows before the totals match the current output. A second case should use an upload that is neither Finalized nor Closed and expect the untagged line with the right remainder. A third should cover an empty cache and expect the single message with no totals heading.

@@ -3,9 +3,11 @@
  * shows the report name, handheld key, current time and driver. For each upload a status tag is
  * chosen once and repeated on every survey from that upload. Each survey takes four rows: customer
  * and survey names, customer number with entry time and status, an address line, and a blank
- * separator.
+ * separator. The recap closes with survey counts per status tag and the number of different
+ * customers surveyed, or with a single line when no surveys were recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace MobilePrinting
@@ -15,6 +17,10 @@
         class ThermalSurveyRecap
         {
             const string ReportName = "Recorded Surveys Recap";
+
+            // Printed beside each survey and reused as labels in the closing totals.
+            const string UploadedTag = "(uploaded)";
+            const string PendingTag = "(upload pending)";
 
             internal ThermalSurveyRecap() { }
 
@@ -51,6 +57,8 @@
                 right.Add("Customer", "Survey Information");
                 right.Add("------------", "----------------------------------------------");
 
+                var totals = new SurveyTotals();
+
                 foreach (var mobileUpload in mobileCache.PriorMobileUploads)
                 {
                     var status = "";
@@ -59,25 +67,28 @@
                     // other status leaves the tag empty.
                     if (mobileUpload.UploadStatus == MobileDatabase.eMobileUploadStatus.Finalized)
                     {
-                        status = "(uploaded)";
+                        status = UploadedTag;
                     }
                     else
                     {
                         if (mobileUpload.UploadStatus == MobileDatabase.eMobileUploadStatus.Closed)
                         {
-                            status = "(upload pending)";
+                            status = PendingTag;
                         }
                     }
                         
-                    // An upload with no recorded surveys adds no rows, so the recap can end right
-                    // after the column headings.
+                    // An upload with no recorded surveys adds no rows and does not affect the
+                    // totals.
                     foreach (var mobileSurvey in mobileUpload.RecordedSurveys)
                     {
+                        var customerNumber = "Customer #" + mobileCache.GetCusRecKey(mobileSurvey.CusNid);
+                        totals.Count(status, customerNumber);
+
                         right.Add(
                             mobileCache.GetCusRecName(mobileSurvey.CusNid),
                             ((MobileDatabase.PlusOptionRecord)mobileCache.MobileDownload.SurveyRecord(mobileSurvey.SurveyNid)).RecName);
                         right.Add(
-                            "Customer #" + mobileCache.GetCusRecKey(mobileSurvey.CusNid),
+                            customerNumber,
                             mobileSurvey.EntryTime.ToString("MM/dd/yy hh:mmt"),
                             status);
                         right.Add(mobileCache.GetCusShipAdr2(mobileSurvey.CusNid));
@@ -85,7 +96,54 @@
                     }
                 }
 
+                if (totals.Surveys == 0)
+                {
+                    right.Add("No surveys recorded");
+                }
+                else
+                {
+                    // The blank separator of the last survey already sets the totals apart.
+                    var summary = report.AddSection(
+                        new[] { "L1", "R40" }); // Widths
+                    summary.Add("Totals");
+                    summary.Add("------------");
+                    summary.Add("Surveys " + UploadedTag, totals.Uploaded.ToString());
+                    summary.Add("Surveys " + PendingTag, totals.Pending.ToString());
+                    if (totals.Untagged > 0)
+                    {
+                        summary.Add("Surveys without a status", totals.Untagged.ToString());
+                    }
+                    summary.Add("Total surveys", totals.Surveys.ToString());
+                    summary.Add("Customers surveyed", totals.Customers.ToString());
+                }
+
                 return new PrintRequest(pi, report, ReportName);
+            }
+
+            // Counts each survey under the tag printed beside it, so the totals agree with the rows.
+            class SurveyTotals
+            {
+                readonly HashSet<string> customers = new HashSet<string>();
+
+                internal int Surveys { get; private set; }
+                internal int Uploaded { get; private set; }
+                internal int Pending { get; private set; }
+                internal int Untagged { get { return Surveys - Uploaded - Pending; } }
+                internal int Customers { get { return customers.Count; } }
+
+                internal void Count(string status, string customerNumber)
+                {
+                    Surveys++;
+                    customers.Add(customerNumber);
+                    if (status == UploadedTag)
+                    {
+                        Uploaded++;
+                    }
+                    else if (status == PendingTag)
+                    {
+                        Pending++;
+                    }
+                }
             }
         }
     }
